The flash-job harness in the flashing tests is too lenient and too quiet. When a test confirms a prompt, any earlier step with that text counts. So a text shown twice, or prompts shown out of order, can be answered at the wrong moment. When a prompt never appears, the timeout says nothing about what the job did show. Nothing checks that a finished job left no prompt unanswered. The recovery path also does not pin whether a failed flash forces a recovery and whether a rescue lifts it. Tighten the harness and cover repeated flashing in one session.

FlashJob subscribes to the reactive job and records every UI emission as a Step in a locked list. Confirm waits with AppSession.Until until Seen.Any finds a step with the button visible whose Message or ProgressStr equals the text, and until Continue has an observer. Then it sends one OnNext. End waits for Done. These few lines carry every flashing and rescue test, so any looseness in them weakens all of those tests.

The looseness sits in Seen.Any. It searches the whole history of the job, not what came after the last answer. The problem path shows why this matters. The job emits Message "Please Turn Ignition OFF" with ProgressStr "Flashing Problem!". Suppose a test confirms by the progress text twice in a row, once for each problem prompt. The second Confirm("Flashing Problem!") finds the first step at once and sends OnNext while the job is still between prompts. The answer then lands on whatever the job shows next, or it is lost. The same goes for a prompt the job shows twice in one run. In the success path the test already reads seen.Last(s => s.ProgressStr == "Turn ignition OFF"), which suggests that text can be emitted more than once. Order is not enforced either. If a job showed "Connect charger" before "Turn ignition ON", the two Confirm calls could still pass, because each only asks whether the text appeared at some point.

What I want is for Confirm to look only at steps emitted after the previous answer. The harness keeps a count, answered, of how many steps had been seen when the last prompt was confirmed. The match runs over seen.Skip(answered). After the wait succeeds, answered is set to seen.Count under the same lock, and then OnNext goes out. I take the whole count rather than just past the matching step. Everything shown up to that moment was shown before the answer, including repeated emissions of the same prompt, and none of it should satisfy a later Confirm. A job that is really waiting cannot emit its next prompt before OnNext, so no legitimate prompt is skipped. The lock matters because emissions arrive on another thread. Reading and writing answered next to the list under the same monitor keeps the index and the list consistent.

A second way of getting this would be to remember the index of the matched step and move past it only. But a job that re-emits the prompt while waiting would leave a copy after that index. A second Confirm for the same text would then fire early again, which is the very bug at hand. Counting everything seen at answer time avoids that.

The same index gives the harness a way to notice prompts nobody answered. Unanswered returns the steps with Button set that came after the last answer. Once a job has ended, that list should be empty for every run the test drove to completion. If a job shows a prompt and then finishes without waiting for it, or shows one extra instruction the test never expected, the check fails. The present tests would not notice that. I add the check only where the test answered every prompt: the successful F100 flash, the failed flash after its three problem prompts, the rescue from the server and the rescue from the database. The "none" job and the F999 job end with an error and answer nothing, so there I leave it out rather than guess what an error run shows.

The other weakness is diagnostics. When a prompt never appears, the test fails inside AppSession.Until after 20 seconds (30 for End). The failure says nothing of what the job displayed, and the steps go away with the job. I route both waits through one private helper. It calls AppSession.Until with the same condition and timeout and, on any exception, throws an InvalidOperationException. The new exception names what was awaited, for example the prompt "Connect charger" or the end of the job, and lists every recorded step: process name, message, progress text, progress, whether it waits, and the flashing status. The original exception stays as the inner one. Passing the condition as a Func<bool> should suit Until, since every call site already hands it a parameterless lambda returning bool. That is probably its parameter type, and I still have to check it compiles. The timeouts themselves stay at 20 and 30 seconds.

Take an example. Say a job shows "Turn ignition ON" and then stalls. Today Confirm("Connect charger") fails with whatever Until throws on timeout. With the change it fails with a message like: gave up waiting for the prompt "Connect charger"; the job showed: a step for "Turn ignition ON" marked as waiting, with its status. Now take the repeated-text case. Before, a second Confirm("Flashing Problem!") returns at once. After, it keeps waiting until a new step with that text and a visible button arrives after the first answer.

With the harness able to tell one job's prompts apart cleanly, I also want to sharpen the recovery test. After the failed F101 flash the test checks FLASHING_PROBLEM and the flash count. But it never checks that the failure actually forces an ECU recovery. It uses EcuRecoveryData.RecoveryFileId and only implies, through a comment, that this is R100. I pin both: IsForceEcuRecovery is true after the failure, and the recovery file id is "R100". After the successful rescue from the server, the forced recovery should be lifted, so IsForceEcuRecovery turns false there. The first test already states that a successful flash leaves no forced recovery. A successful recovery clearing it is the matching promise.

Then there is a gap in coverage. Each test runs at most one successful download-and-flash job. Nothing shows that a second flash in the same session runs through the full set of prompts again and uploads its own file, not the previous one. Nothing shows either that the post-programming instructions are cleared after each run rather than only the first. I add a test that flashes F100 and then F101 on CS1001. For each it answers the five success prompts in order, expects no error and nothing unanswered, and checks that the first waiting step of each job is "Turn ignition ON". It also checks that both FlashFile and LastFlashedFile equal the backend content for that file, that the status returns to NOT_FLASHING and that PostProgrammingInstructions is gone. At the end FlashCount is 2 and no forced recovery is left. F101 is already used as a flash file in the problem test, so the backend probably serves it.

The ordered Confirm also makes the existing problem test stricter without new assertions. "Please Turn Ignition OFF", "Please Turn Ignition ON" and the automatic-recovery notice must now appear in that order, because each is looked for only after the previous answer. The success test's five prompts get the same ordering guarantee.

Callers of FlashJob keep the same surface. The constructor, Seen, Continue, Error, Done, Confirm and End keep their signatures, and Unanswered is new. A test that passes today only because of an early match would now wait and fail, and that is intended. The header comment describes how Confirm answers a prompt, so it has to say that only prompts after the previous answer count, that a timeout lists the steps, and that tests check nothing went unanswered.

Last, the edge cases. A failed job still sets Done in its error handler, so End returns for it as before, and the wrapping only applies when the wait really gives up. Describe handles an empty history by saying "nothing". That is the likely case if the job fails before any emission. Unanswered on a job that was never confirmed is simply every waiting step, which is what a reader would expect.

@@ -2,8 +2,10 @@
  * Tests flashing, rescue, recovery and firmware updates against a simulated flasher and backend.
  * FlashJob starts a reactive job and hands it a Subject the job listens on for confirmations. It
  * records each UI emission with the service's flashing status at that moment, and answers a prompt
- * once its text shows with the button visible. Tests drive a job prompt by prompt with Confirm,
- * wait with End, then check the recorded steps, what the simulated flasher received and the
+ * once its text shows with the button visible after the previous answer, so prompts are answered
+ * in order; a wait that times out lists what the job showed. Tests drive a job prompt by prompt
+ * with Confirm, wait with End, then check the recorded steps, that no prompt went unanswered,
+ * what the simulated flasher received and the
  * backend content. Firmware tests record progress with ProgressRecorder and compare the image the
  * flasher ended up with.
  */
@@ -33,6 +35,11 @@
         public Subject<Unit> Continue { get; } = new();
         public Exception? Error { get; private set; }
         public bool Done { get; private set; }
+        /// <summary>
+        /// Number of steps in seen when the last prompt was answered; a prompt shown before that
+        /// has been answered already and is not matched again. Guarded by the lock on seen.
+        /// </summary>
+        int answered;
 
         /// <summary>
         /// The job starts in the constructor; a failure sets Done as well, so End also returns for
@@ -46,16 +53,55 @@
 
         public Step[] Seen { get { lock (seen) return [.. seen]; } }
 
-        /// <summary>Waits until the job shows the text (message or progress text) and waits for the user, then confirms.</summary>
+        /// <summary>Prompts shown after the last answer that nothing has answered.</summary>
+        public Step[] Unanswered { get { lock (seen) return [.. seen.Skip(answered).Where(s => s.Button)]; } }
+
+        /// <summary>
+        /// Waits until the job shows the text (message or progress text) and waits for the user, then confirms.
+        /// Only steps shown after the previous answer count, so prompts must come in the order they are
+        /// confirmed, and a text the job shows again later is not answered by its earlier showing.
+        /// </summary>
         public async Task Confirm(string text)
         {
             // Also waits for an observer on Continue: a Subject does not replay, so an OnNext sent
             // before the job subscribes would be lost.
-            await AppSession.Until(() => Seen.Any(s => s.Button && (s.Message == text || s.ProgressStr == text)) && Continue.HasObservers, TimeSpan.FromSeconds(20));
+            await Wait(() => Waiting(text) && Continue.HasObservers, TimeSpan.FromSeconds(20), $"the prompt \"{text}\"");
+            // Everything shown so far was shown before this answer.
+            lock (seen) answered = seen.Count;
             Continue.OnNext(Unit.Default);
         }
 
-        public async Task End() => await AppSession.Until(() => Done, TimeSpan.FromSeconds(30));
+        public async Task End() => await Wait(() => Done, TimeSpan.FromSeconds(30), "the end of the job");
+
+        bool Waiting(string text)
+        {
+            lock (seen)
+                return seen.Skip(answered).Any(s => s.Button && (s.Message == text || s.ProgressStr == text));
+        }
+
+        /// <summary>
+        /// A timeout names what was awaited and lists what the job showed, since the steps are
+        /// otherwise lost with the job.
+        /// </summary>
+        async Task Wait(Func<bool> condition, TimeSpan timeout, string what)
+        {
+            try
+            {
+                await AppSession.Until(condition, timeout);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Gave up waiting for {what}; the job showed: {Describe()}", ex);
+            }
+        }
+
+        string Describe()
+        {
+            var steps = Seen;
+            if (steps.Length == 0)
+                return "nothing";
+            return string.Join(" | ", steps.Select(s => $"{s.ProcessName}: {s.Message} [{s.ProgressStr}] {s.Progress:0.##}{(s.Button ? " (waits)" : "")} {s.Status}"));
+        }
     }
 
     /// <summary>
@@ -99,6 +145,7 @@
         await job.Confirm("Flashing Succesful!");
         await job.End();
         Assert.Null(job.Error);
+        Assert.Empty(job.Unanswered);
         Assert.Equal(FlashingStatus.NOT_FLASHING, session.Flasher.m_FlashingStatus);
 
         var seen = job.Seen;
@@ -148,6 +195,10 @@
         await failed.Confirm("A recovery with the ORIGINAL file will be performed automatically");
         await failed.End();
         Assert.Equal(FlashingStatus.FLASHING_PROBLEM, session.Flasher.m_FlashingStatus);
+        Assert.Empty(failed.Unanswered);
+        // The failure forces a recovery and names the rescue file.
+        Assert.True(session.Flasher.IsForceEcuRecovery());
+        Assert.Equal("R100", session.Flasher.EcuRecoveryData.RecoveryFileId);
         Assert.Contains(failed.Seen, s => s.Message == "Please Turn Ignition OFF" && s.ProgressStr == "Flashing Problem!");
         // The failed flash is not counted.
         Assert.Equal(0, flasher.FlashCount);
@@ -159,11 +210,14 @@
         await rescue.Confirm("Recovering Succesful!");
         await rescue.End();
         Assert.Null(rescue.Error);
+        Assert.Empty(rescue.Unanswered);
         Assert.Contains(rescue.Seen, s => s.ProcessName == "Recovering Original File" && s.Active);
         // Recovery sends fcRecover, and the file flashed is the backend's R100.
         Assert.Contains("fcRecover", flasher.Commands);
         Assert.Equal(session.Backend!.GetFileContent("R100"), flasher.LastFlashedFile);
         Assert.Equal(FlashingStatus.NOT_FLASHING, session.Flasher.m_FlashingStatus);
+        // A successful recovery lifts the forced recovery.
+        Assert.False(session.Flasher.IsForceEcuRecovery());
 
         // Without a backend, the kept file is flashed again.
         await session.Backend.StopAsync();
@@ -173,10 +227,40 @@
         await fromDb.Confirm("Recovering Succesful!");
         await fromDb.End();
         Assert.Null(fromDb.Error);
+        Assert.Empty(fromDb.Unanswered);
         Assert.Equal(2, flasher.FlashCount);
         Assert.Equal(session.Backend.GetFileContent("R100"), flasher.LastFlashedFile);
         // Each recovery sent fcRecover once.
         Assert.Equal(2, flasher.Commands.Count(c => c == "fcRecover"));
+    }
+
+    [Fact]
+    public async Task FlashingTwiceRunsEachJobThroughItsOwnPromptsAndFiles()
+    {
+        await using var session = await Connected();
+        var flasher = FlasherSimulation.Get("CS1001");
+        string[] prompts = ["Turn ignition ON", "Connect charger", "Turn ignition OFF", "Wait 10 seconds", "Flashing Succesful!"];
+
+        foreach (var file in new[] { "F100", "F101" })
+        {
+            var job = new FlashJob(session, c => session.Flasher.DownloadFileAndFlashReactive(file, session.Flasher.FileLists[0].EcuData, c));
+            foreach (var prompt in prompts)
+                await job.Confirm(prompt);
+            await job.End();
+            Assert.Null(job.Error);
+            Assert.Empty(job.Unanswered);
+            // Each job starts over at the first instruction.
+            Assert.Equal("Turn ignition ON", job.Seen.First(s => s.Button).ProgressStr);
+            // The simulator holds this job's file, not the previous one.
+            Assert.Equal(session.Backend!.GetFileContent(file), flasher.FlashFile);
+            Assert.Equal(session.Backend.GetFileContent(file), flasher.LastFlashedFile);
+            Assert.Equal(FlashingStatus.NOT_FLASHING, session.Flasher.m_FlashingStatus);
+            // The instructions are cleared after every flash, not only the first.
+            Assert.Null(await session.Flasher.DataBaseService.GetDatabaseObject("PostProgrammingInstructions", typeof(string)));
+        }
+
+        Assert.Equal(2, flasher.FlashCount);
+        Assert.False(session.Flasher.IsForceEcuRecovery());
     }
 
     [Fact]
